In the gummy candies filling step, a pour can be disturbed while it is still running. If the pipe touches the same cavity again, or another one, before the current fill is done, the fade restarts or a second pour runs alongside. The pipe can then be pulled home while the player holds it, and the ending can play twice. Letting go mid-pour also cuts the stream and bubbles while the cavity keeps filling. Each pour should run undisturbed to its end, and touches made while the pipe slides in, pours or returns should do nothing.

PouringWater has one early exit today: it returns when PouringWaterEnd says the fill is already full. The comment beside the fade says a fill counts as done only once the fade passes 0.99. So for nearly all of the two seconds a fill takes, the cavity being filled still looks like one that needs filling, and the only other check in the method, on playingWater, decides just whether to start the bubbles.

Take the same cavity touched at 0 seconds and again at 1 second. The second call passes the check, sets the colour back to alpha 0 and starts another two-second DOFade on the same SpriteRenderer. The fill visibly drops to empty, and two tweens now write to one alpha. The first callback runs at 2 seconds and the second at 3.

If that cavity is the last of the four, the result is worse. The final step of the first fade writes full alpha, so PouringWaterAllEnd can pass in the first callback, and it can pass again in the second. The voice-over, SetMenuItem, ExitScene and ShowNextButton then each run twice for one finished step.

Two different cavities collide in another way. Say the first is touched at 0 seconds and the second at 1.5. At 2 seconds the first callback stops the bubbles, hides the stream and sends the pipe home with a one-second move, though the second fill is only partly in. At 3 seconds the pipe is draggable again. At 3.5 the second callback, if cavities remain, starts another move to waterPipleOriPostion and pulls the pipe away from a player who may already be dragging it.

PouringWater does call DisableDragAndCollider on the pipe, which presumably is meant to prevent this. But overlaps are reported through a ColliderEvent that probably sits on the stream or on some other object, so I should not rely on that call silencing them. The step needs its own answer to whether a pour may start now.

The end of a drag is the other disturbance. OnEndDragAction always hides the stream, clears playingWater and stops the bubbles, and its own comment admits this happens even if a fade is still running. A player who lifts a finger as soon as the pour starts sees the cavity fill with no stream and no sound. Clearing the flag also means a further touch starts the bubbles again in the middle of the first fade.

I considered widening playingWater into the guard, since it is already set when a pour starts and cleared when it ends. It covers too little, because it drops to false in the fade callback while the pipe still has a second of travel ahead. A touch during that trip would start a pour, and the return callback would then enable dragging in the middle of it. The slide-in has the same shape: a pour begun before arrival would have dragging enabled under it by the entry callback.

So the state I want describes the pipe and not the sound: is it the player's to drag at this moment? I add a boolean, pipeReady, that is true only then. Comeout sets it to false, the arrival callback turns it on, a starting pour turns it off, and the callback at the end of the return move turns it on again. One condition then covers slide-in, pour and return.

Enabling the pipe and raising the flag must always go together, so both callbacks go through a small HandOverPipe method. In the arrival callback I also record waterPipleOriPostion before handing the pipe over. Both happen in the same callback today, so the order is not a fault in itself, but a pour needs that position in order to send the pipe home, and recording it first states the dependency plainly.

When a pour starts, the flag has to fall before DisableDragAndCollider runs. Disabling the drag may itself raise an end-of-drag event, and if the flag were still up, the handler would hide the stream just as the pour begins. Both drag handlers return early while the pipe is busy. For the begin handler this is mostly symmetry: a drag should not start on a disabled pipe, but if one did, its end could be ignored and the stream would be left showing.

With one pour at a time, playingWater has no work left. At the start of any pour it would always be false, so the bubbles can simply be started there, and the fade callback is the one place that stops them. A drag that ends while the pipe is ready has no bubbles from this step to silence, so that handler only needs to hide the stream. The second stop call in the finished branch repeats what the callback has just done, and it goes too.

The fade callback currently nests the finished case, the return move and a further callback inside PouringWater. I move that into FinishPouring, which no longer needs to know which fill ended because it checks all of them anyway. The ending keeps its sequence of voice-over, menu item, exit and next button, and the return move keeps its one-second duration. In the finished case the flag stays false, so nothing can start a pour while the pipe leaves.

Rerunning the examples: the repeat touch at 1 second returns at once, the alpha keeps rising, and there is a single callback at 2 seconds. In the two-cavity case, the touch at 1.5 seconds is ignored, the pipe goes home from 2 to 3 seconds, and the second cavity fills when the player brings the pipe to it. I deliberately do not queue the ignored touch, because the pipe would then be pouring into a cavity while it is somewhere else. A finger lifted at 0.5 seconds leaves stream and bubbles running until 2.

A test should call PouringWater twice on one fill in mid-fade and expect one fade and one ending. It should do the same across two fills and expect the second to stay untouched. It should end a drag mid-pour and find the stream still enabled until the fade completes, then end one outside a pour and find it hidden. Touches before arrival and during the return should leave every fill as it was, and a touch after the return should pour normally. How SpriteDrag behaves when a finger stays down through the whole pour still has to be checked on a device.

@@ -3,8 +3,9 @@
  * images from moldName and jello, and places each fill using its moldPos row. It then slides the
  * pipe to x = 0 and rewrites the stream's image paths. Overlap events call OnWaterFall, which maps
  * a cavity name to a fill for PouringWater. Each pour fades its fill in over two seconds with
- * dragging disabled. When all fills are opaque the step completes; otherwise the pipe returns and
- * can be dragged again.
+ * dragging disabled. Only one pour runs at a time: overlaps that arrive while the pipe slides in,
+ * pours or returns are ignored, and ending a drag does not interrupt a pour. When all fills are
+ * opaque the step completes; otherwise the pipe returns and can be dragged again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public GameObject waterPiple;
         Vector3 waterPipleOriPostion;
         /// <summary>
+        /// True only while the pipe is the player's to drag. It is false while the pipe slides in,
+        /// while a fill is fading in, and while the pipe travels back. Overlaps and drag events
+        /// that arrive while it is false are ignored.
+        /// </summary>
+        bool pipeReady = false;
+        /// <summary>
         /// Rows are selected by the parsed mold index, and columns by fill index in waterInBowl.
         /// Each row has four entries, so moldName must parse to 0–3 and waterInBowl may hold at
         /// most four fills.
@@ -65,6 +72,8 @@
         {
             base.Comeout();
             Init();
+            // No pour may start until the pipe has arrived and its rest position is known.
+            pipeReady = false;
             UIManager.instance.LockScreen(2);
 
             // For example, moldName "2" and jello "1" give modle2.png for the mold and
@@ -80,8 +89,9 @@
             Vector3 pre_pos = waterPiple.transform.position;
             waterPiple.transform.DOMove(new Vector3(0, pre_pos.y, 0), enterTime).OnComplete(() =>
             {
-                EnableDragAndCollider(waterPiple);
-                 waterPipleOriPostion = waterPiple.transform.position;
+                // Recorded first, because a pour needs it to send the pipe back.
+                waterPipleOriPostion = waterPiple.transform.position;
+                HandOverPipe();
             });
 
 
@@ -106,73 +116,90 @@
 
         protected override void OnBeginDragAction(SpriteDrag drag)
         {
-            // The stream is shown for the whole drag.
+            if (!pipeReady)
+            {
+                return;
+            }
+            // The stream is shown for the whole drag, and stays on through a pour that starts
+            // during it.
             waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = true;
                
         }
 
         protected override void OnEndDragAction(SpriteDrag drag)
         {
+            // Letting go during a pour changes nothing. The stream and the bubbles belong to the
+            // pour until FinishPouring ends them.
+            if (!pipeReady)
+            {
+                return;
+            }
             waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = false;
-                // Ending a drag clears the sound flag and stops the bubbles even if a fade is
-                // still running.
-                playingWater = false;
-            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"));
-
-        }
-
-        bool playingWater = false;
+        }
+
         void PouringWater(GameObject water)
         {
+            // One pour at a time. While the pipe is busy, an overlap would restart the running
+            // fade or start a second one beside it.
+            if (!pipeReady)
+            {
+                return;
+            }
             // A fill that is already full is ignored, so repeated overlaps with it do nothing.
             if (PouringWaterEnd(water))
             {
                 return;
             }
+            // Cleared before dragging is disabled, so a drag that ends because of it is ignored.
+            pipeReady = false;
             DisableDragAndCollider(waterPiple);
             water.transform.GetComponent<SpriteRenderer>().enabled = true;
             waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = true;
 
-            if (!playingWater)
-            {
-                playingWater = true;
-                AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"), 1, true, false);
-            }
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"), 1, true, false);
            
             // Alpha restarts at 0. PouringWaterEnd reads this alpha, so a fill counts as done only
             // once the fade passes 0.99.
             water.transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            water.transform.GetComponent<SpriteRenderer>().DOFade(1, 2).OnComplete(() =>
-            {
-                playingWater = false;
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"));
-
-                waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = false;
-
-                // Checked after every fill completes. The step ends only when all four are full.
-                if (PouringWaterAllEnd())
-                {
-                    playingWater = false;
-                    AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"));
-
-                    string[] pAudioName = new string[] {"Great choice.mp3","Great.mp3", "Nice.mp3",
-                         "Kids Laughing 3.mp3",
-                        "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(pAudioName));
-                    SetMenuItem(MenuUI.Ingredient.candy_molds);
-                    ExitScene(waterPiple, StepBase.Direction.Right);
-                    ShowNextButton();
-                }
-                else {
-                    waterPiple.transform.DOMove(waterPipleOriPostion, 1)
-                        .OnComplete(() =>
-                        {
-                            EnableDragAndCollider(waterPiple);
+            water.transform.GetComponent<SpriteRenderer>().DOFade(1, 2).OnComplete(FinishPouring);
+        }
+
+        /// <summary>
+        /// Ends the one pour in progress. The pipe is still busy here: it either leaves the scene
+        /// or is handed back once it has returned.
+        /// </summary>
+        void FinishPouring()
+        {
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"));
+
+            waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = false;
+
+            // Checked after every fill completes. The step ends only when all four are full.
+            if (PouringWaterAllEnd())
+            {
+                string[] pAudioName = new string[] {"Great choice.mp3","Great.mp3", "Nice.mp3",
+                     "Kids Laughing 3.mp3",
+                    "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(pAudioName));
+                SetMenuItem(MenuUI.Ingredient.candy_molds);
+                ExitScene(waterPiple, StepBase.Direction.Right);
+                ShowNextButton();
+            }
+            else
+            {
+                waterPiple.transform.DOMove(waterPipleOriPostion, 1).OnComplete(HandOverPipe);
+            }
+        }
                        
-                        });
-                }
-            });
-        }
+        /// <summary>
+        /// Gives the pipe to the player. Dragging and pouring are always allowed together.
+        /// </summary>
+        void HandOverPipe()
+        {
+            pipeReady = true;
+            EnableDragAndCollider(waterPiple);
+        }
+
         bool PouringWaterEnd(GameObject water)
         {
             // A hidden fill never counts as full, whatever its alpha.
